The stone hint in scene 48 is only two markers: one on the stone, then one on the band half a second later. Nothing shows that the stone has to be dragged between them, and the timing cannot be tuned. Let designers set from the inspector how many markers appear along the way, how fast they follow each other and how often the hint plays. Scenes that set nothing keep today's two markers and timing. A hint still playing should also stop once its window closes, the step is no longer current, or a newer hint starts.

The stone step is the one hint here that has to explain a movement. CreateHintsHOG plays the sound, instantiates hintShowerOverPrf at pos0, names that object Action0, waits 0.5 seconds and instantiates a second one at pos1. That is the whole hint. A player who looks at it sees two separate spots, and nothing on screen ties the first to the second.

The cause is that everything is fixed in the method body. The marker count follows from there being two Instantiate calls, and the pause is a literal 0.5f. The only things a designer can set for this hint are the two anchors, kamenPos and jgutPos, so making the gesture clearer today means changing code.

I want three things to be adjustable: the number of markers between the anchors, the pause between neighbouring markers, and the number of times the whole sequence plays. Repeating needs a pause of its own, because a pass that starts right after the last marker would look like a jump back to the stone. The defaults are zero middle markers, 0.5 seconds and one pass, which give the present hint. Fields missing from an already saved scene take their initial values, so existing scenes need no setup.

For the middle markers I considered an array of waypoint transforms, in keeping with the two anchors. It would allow a curved path, but every waypoint would have to be placed by hand and moved again whenever an anchor moves. The gesture runs from one point to another, so evenly spaced points on a straight line are enough, and a single count describes them.

Take anchors at (0,0,0) and (4,0,0). Today markers appear at x = 0 straight away and at x = 4 after 0.5 seconds, whatever the designer would prefer. With three middle markers and the default pause, they appear at x = 0, 1, 2, 3 and 4, at 0, 0.5, 1, 1.5 and 2 seconds. With no middle markers and two passes, the default one-second pause between passes gives x = 0 and 4 at 0 and 0.5 seconds, then again at 1.5 and 2.

A longer hint exposes a weakness that is already there in small form: after the wait, the present method places its second marker without checking anything. If the player closes the window 0.3 seconds in, the second marker still lands at 0.5 seconds over whatever is on screen by then. With a half-second hint this is a brief oddity, but with several markers and passes it would be a stream of pointers at something no longer open.

So each marker after the first has to earn its place. After every wait the coroutine asks whether the trail still applies, and ends if it does not. The window part of that question reads sceneManager.windowRagatka.isShow, the same property the PutKamen case already tests when it decides whether to send the player to open the window first. In the example above, closing the window at 0.3 seconds now leaves only the first marker.

An open window is not sufficient, because the player may finish the step while the trail is playing and leave the window open. Asking GetHintScene48 again with the current item names, and comparing the answer with PutKamen, covers that without a second notion of progress. That method probably only reads state, since its job is to pick a key, but it still has to be checked that calling it again between markers has no side effect. It runs once per marker, not every frame, so the cost is small.

The remaining case is a second request while a trail is running. Today two requests 0.3 seconds apart produce four markers, at 0, 0.3, 0.5 and 0.8 seconds, with the two hints interleaved. I want the newer hint to win, which leaves markers at 0, 0.3 and 0.8. This changes the default behaviour slightly, and it is intended: overlapping trails would be unreadable.

To do that I use a counter that goes up just before a hint is started, and each trail remembers the value it began with. Stopping a stored coroutine handle is the obvious alternative, but which StopCoroutine overloads exist depends on the engine version, while comparing an integer works anywhere. The counter goes up for every kind of hint, so an ordinary hint also ends an unfinished trail. A request refused because the scene does not allow operation returns earlier and leaves a running trail alone.

The end points deserve some care. The first marker uses the position of pos0 as read at the start, and the last uses pos1.position directly, so neither goes through interpolation and neither can be off by a rounding error. Reading pos0 once also means later markers do not depend on that transform still existing, which matters if the anchor turns out to be the stone itself. pos1 is still first read after a wait, as it is now.

Inspector values can be nonsense, so they are clamped where they are used. A negative middle count acts as zero, a pass count below one acts as one, and a negative pause acts as no pause. The sound plays once at the start and not on every pass, because the player asked for one hint. Only the first marker of each pass is called Action0; the others keep the name Instantiate gives them, just as the second marker does today.

CreateHintsHOG keeps its name, its two parameters and its protected access, so any derived class that starts it still compiles. The rest of the program sets up this class's hint points by step name, such as GetMoneta and PutAzot, and none of those keys change. The comments that promise exactly two points half a second apart would become false, so they have to describe the configurable trail instead.

A test should first pin the defaults: two markers, at the exact anchor positions, 0.5 seconds apart, with only the first named Action0. Then it should check three middle markers at quarter distances, the timing of two passes, and that zero or negative settings still give the basic hint. Finally it should close the window, finish the step and request another hint during a wait, and confirm in each case that the old trail places nothing more.

@@ -4,7 +4,9 @@
  * is closed, the key becomes an OpenWindow hint; if it is open, the window is kept, and Put steps
  * also keep the item's HUD position. With no key it falls back to a key made of "ww" plus a
  * navigation scene. The final key is matched in sceneHintPoints and handed to CreateHints, except
- * for the stone step, which runs CreateHintsHOG between two scene transforms.
+ * for the stone step, which runs CreateHintsHOG between two scene transforms. That hint is a trail
+ * of markers: their number, pace and repeats are set in the inspector, and it ends early when it no
+ * longer applies or when a newer hint starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,33 @@
 	public Scene48Manager sceneManager;
 	public HUDManager hudManager;
 	/// <summary>
-	/// Anchors for the two-point stone hint: CreateHintsHOG marks kamenPos first and jgutPos half a
-	/// second later.
+	/// Anchors for the stone hint: CreateHintsHOG starts its trail of markers at kamenPos and ends
+	/// it at jgutPos.
 	/// </summary>
 	public Transform kamenPos,jgutPos;
+	/// <summary>
+	/// How many markers the stone hint puts between kamenPos and jgutPos, evenly spaced on a
+	/// straight line. Zero or less marks only the two anchors.
+	/// </summary>
+	public int kamenTrailMiddleCount = 0;
+	/// <summary>
+	/// Pause in seconds between two neighbouring markers of the stone hint.
+	/// </summary>
+	public float kamenTrailStepDelay = 0.5f;
+	/// <summary>
+	/// How many times one stone hint plays its trail; anything below one counts as one.
+	/// </summary>
+	public int kamenTrailPasses = 1;
+	/// <summary>
+	/// Pause in seconds between the last marker of one pass and the first marker of the next.
+	/// </summary>
+	public float kamenTrailPassDelay = 1f;
+
+	/// <summary>
+	/// Goes up with every hint that ShowHint starts. A running stone trail compares it with the
+	/// value it began with, to notice that a newer hint has replaced it.
+	/// </summary>
+	private int kamenTrailRun = 0;
 
 	/// <summary>
 	/// Hints are allowed exactly when the scene manager allows operation.
@@ -31,14 +56,15 @@
 
 	/// <summary>
 	/// ShowHint has no yield, so its whole body runs on the call and it returns null; the visible
-	/// hint runs in the coroutine it starts at the end.
+	/// hint runs in the coroutine it starts at the end. Starting any hint ends a stone trail that is
+	/// still playing from an earlier call.
 	/// </summary>
 	public override IEnumerator ShowHint()
 	{
 		base.ShowHint();
 		
 		// Stops before the inventory is read when the scene does not allow operation; no hint
-		// coroutine is started then.
+		// coroutine is started then, and a stone trail that is already playing is left alone.
 		if (!sceneManager.IsAllowOperation()) return null;
 
 		string predmetName = string.Empty;
@@ -193,7 +219,8 @@
 				case "PutKamen":
 					// Only the closed case renames the key; with windowRagatka open the key stays
 					// PutKamen, and the check below sends it to CreateHintsHOG with no window or
-					// position.
+					// position. The trail checks windowRagatka itself while it plays, so closing the
+					// window ends it.
 					if (!sceneManager.windowRagatka.isShow)
 					{
 						predmetName = "OpenWindowRogatka";
@@ -223,6 +250,10 @@
 			}
 		}
 		
+		// Must change before the coroutine starts: the new trail remembers this value, and an older
+		// one sees that it differs and stops.
+		kamenTrailRun++;
+
 		// The else below has no braces and governs the single CreateHints call, so exactly one of
 		// the two coroutines starts.
 		if (predmetName == "PutKamen")
@@ -237,21 +268,62 @@
 	}
 
 	/// <summary>
-	/// Plays the hint sound, drops a hintShowerOverPrf marker at pos0 named Action0, waits 0.5
-	/// seconds, then drops a second marker at pos1; both are parented to this object.
+	/// Plays the hint sound once, then drops hintShowerOverPrf markers one after another from pos0
+	/// to pos1, as many times as kamenTrailPasses says. The first marker of each pass is named
+	/// Action0; all are parented to this object. After every pause the trail ends if
+	/// IsKamenTrailActual says that it no longer applies.
 	/// </summary>
 	protected IEnumerator CreateHintsHOG(Transform pos0, Transform pos1)
 	{
+		int run = kamenTrailRun;
+		int passes = Mathf.Max(1, kamenTrailPasses);
+		// Index 0 is the marker at pos0, lastIndex the one at pos1.
+		int lastIndex = Mathf.Max(0, kamenTrailMiddleCount) + 1;
+		float stepDelay = Mathf.Max(0f, kamenTrailStepDelay);
+		float passDelay = Mathf.Max(0f, kamenTrailPassDelay);
+		// Read once, so that later markers do not depend on pos0 still being in the scene.
+		Vector3 startPos = pos0.position;
+
 		audio.Play();
 
-		GameObject go1 = Instantiate(hintShowerOverPrf, pos0.position, Quaternion.identity) as GameObject;
-		go1.transform.parent = transform;
-		go1.name = "Action0";
-
-		yield return new WaitForSeconds(0.5f);
-		
-		GameObject go2 = Instantiate(hintShowerOverPrf, pos1.position, Quaternion.identity) as GameObject;
-		go2.transform.parent = transform;
-		go2.transform.parent = transform;
+		for (int pass = 0; pass < passes; pass++)
+		{
+			for (int i = 0; i <= lastIndex; i++)
+			{
+				// Only the very first marker appears without a pause and a check.
+				if (pass > 0 || i > 0)
+				{
+					yield return new WaitForSeconds(i == 0 ? passDelay : stepDelay);
+					if (!IsKamenTrailActual(run)) yield break;
+				}
+
+				Vector3 markerPos = GetKamenTrailPoint(startPos, pos1, i, lastIndex);
+				GameObject go = Instantiate(hintShowerOverPrf, markerPos, Quaternion.identity) as GameObject;
+				go.transform.parent = transform;
+				if (i == 0) go.name = "Action0";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position of one marker of the stone trail. Both ends are returned exactly as they are, only
+	/// the markers between them are interpolated.
+	/// </summary>
+	private Vector3 GetKamenTrailPoint(Vector3 startPos, Transform endPoint, int index, int lastIndex)
+	{
+		if (index == 0) return startPos;
+		if (index == lastIndex) return endPoint.position;
+		return Vector3.Lerp(startPos, endPoint.position, (float)index / lastIndex);
+	}
+
+	/// <summary>
+	/// True while the stone trail with the given number may go on: no newer hint has started, the
+	/// window is still open and putting the stone is still the current step.
+	/// </summary>
+	private bool IsKamenTrailActual(int run)
+	{
+		if (run != kamenTrailRun) return false;
+		if (!sceneManager.windowRagatka.isShow) return false;
+		return GetHintScene48(hudManager.GetJacheikaPredmetNames()) == "PutKamen";
 	}
 }
